The five methods that switch a filter entry on or off (FrameTypeNumericEnabled, FrameTypeNameEnabled, ErrorTypeNumericEnabled, ErrorTypeNameEnabled and FieldEnabled) each repeat the same sequence: skip in simulation, build the bus header, append the boolean, write, check the status. They also build the text in two different styles. Only the part that names the frame, error or field really differs, and that is hard to see. The shared sequence should exist once, so that these switches cannot drift apart. Signatures, the commands sent, simulation behaviour and the status check after each write must stay exactly as they are.

Each of the five enable methods does the same four things. It returns at once when Core.Simulating is set, writes a command that starts with BUS, the result of GetBus() and :CMSB:FILT:, ends that command with IVINET.Internal.RsDrvFormat.ToBooleanString(enabled), and then calls Core.CheckStatus(). The only real difference is the piece in the middle: FRAM or ERR with a number and :ENAB, or FREN, EREN or FIEN with one or two quoted names.

The repetition has a cost beyond length. The numeric methods go through string.Format with placeholders, while the name methods join strings with plus signs, so a reader has to compare two notations to find out that the header is identical. The comments explaining why simulation returns silently and why the status is checked straight after the write sit only in FrameTypeNumericEnabled, although they hold for all five. A sixth switch would most likely be copied from one of these, and a forgotten CheckStatus would let a rejected command surface at some later, unrelated call.

I put the sequence into one private method, WriteEnabled, which takes the differing middle piece and the boolean. It sits next to Quote, because the name methods use both together. The middle piece carries its own separator, since the numeric form needs a space before the boolean and the name form needs a comma. Two helpers, one per form, would hide that separator, but they would repeat the simulation check, the header and the status check again, which is the very thing I want to remove. Documenting the separator in the parameter description is the smaller price.

Inside the shared method I choose concatenation over string.Format. The target can contain a frame, error or field name, and a name may contain braces. If that text ever ended up as part of a format string, a name such as A{0} would be altered or would throw. The name methods concatenate today and are safe from this, so the shared method has to keep that property. For the numeric methods the switch makes no difference: an int joined to a string yields the same digits as the plain {1} placeholder.

Take bus 1, frame number 3 and enabled set to true. Today the format string gives BUS1:CMSB:FILT:FRAM3:ENAB, a space, and the boolean string. Afterwards FrameTypeNumericEnabled passes FRAM3:ENAB with its trailing space, the header goes in front and the boolean behind, and the text is the same. With the frame name O'Brien on the same bus, Quote doubles the apostrophe, so both versions send BUS1:CMSB:FILT:FREN 'O''Brien', followed directly by the boolean string. A null name passes through Quote as null and ends up as an empty pair of quotes in both.

One detail of ordering shifts. In simulation the target is now assembled before the check, whereas today nothing is built at all. That has no visible effect, because Quote only handles null and replaces characters, and joining an int cannot fail. GetBus() is different: it walks the repeated capabilities and could fail on a filter without a serial bus above it. I therefore keep that call, and the conversion of the boolean, behind the simulation check, so a simulated call still touches neither.

Nothing changes for callers. The five public signatures stay, and the custom Manchester NRZ class still creates the filter lazily with itself and its Core, because the constructor is not involved. The comment about header suffixes and the one about quoted names stay with their methods, since they describe the differing part; the two general comments move to the shared method.

A test should pin the exact text handed to Core.IO.Write for each of the five methods, for both boolean values, with one name containing an apostrophe and one containing braces. It should also confirm that CheckStatus follows every write, and that nothing is written in simulation. Whether Core can be replaced by a recording double still has to be checked; if it cannot, comparing the command text on a driver session is probably the practical route.

@@ -235,21 +235,33 @@
 		}
 
 		/// <summary>
+		/// Switches one filter entry of the bus on or off and checks the instrument status afterwards.
+		/// </summary>
+		/// <param name="target">Specifies the command after the "CMSB:FILT:" header, including the separator
+		/// in front of the boolean, for example "FRAM3:ENAB " or "FREN 'TAG1',".</param>
+		/// <param name="enabled">Specifies if the entry is searched for.</param>
+		private void WriteEnabled(string target, bool enabled)
+		{
+			// In simulation nothing is sent and there is no status check, so the call returns
+			// without effect and without error.
+			if (Core.Simulating) return;
+			// Joined without a format string, because a name inside the target may contain braces.
+			Core.IO.Write("BUS" + GetBus() + ":CMSB:FILT:" + target + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
+			// Checks the instrument error state right after the write, so a rejected command
+			// throws here rather than at some later call.
+			Core.CheckStatus();
+		}
+
+		/// <summary>
 		/// Sets the frame type (number or name) to be searched and displayed, as defined by the configuration.
 		/// </summary>
 		/// <param name="frameNumber">Specify the frame number: from 1 to the number of frame type definitions in the configuration.</param>
 		/// <param name="enabled">Specify if a frame type is searched for.</param>
 		public void FrameTypeNumericEnabled(int frameNumber, bool enabled)
 		{
-			// In simulation nothing is sent and there is no status check, so the call returns
-			// without effect and without error.
-			if (Core.Simulating) return;
 			// The frame number goes into the command header as a suffix, for example bus 1, frame
 			// 3, enabled gives "BUS1:CMSB:FILT:FRAM3:ENAB " followed by the boolean string.
-			Core.IO.Write(string.Format("BUS{0}:CMSB:FILT:FRAM{1}:ENAB {2}", GetBus(), frameNumber, IVINET.Internal.RsDrvFormat.ToBooleanString(enabled)));
-			// Checks the instrument error state right after the write, so a rejected command
-			// throws here rather than at some later call.
-			Core.CheckStatus();
+			WriteEnabled("FRAM" + frameNumber + ":ENAB ", enabled);
 		}
 		
 		/// <summary>
@@ -259,11 +271,9 @@
 		/// <param name="enabled">Specify if a frame type is searched for.</param>
 		public void FrameTypeNameEnabled(string frameName, bool enabled)
 		{
-			if (Core.Simulating) return;
 			// Name-based commands pass the name as a quoted string parameter instead of a header
 			// suffix, so names need quoting but not a numeric index.
-			Core.IO.Write("BUS" + GetBus() + ":CMSB:FILT:FREN '" + Quote(frameName) + "'," + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-			Core.CheckStatus();
+			WriteEnabled("FREN '" + Quote(frameName) + "',", enabled);
 		}
 		
 		/// <summary>
@@ -273,9 +283,7 @@
 		/// <param name="enabled">Specifies if a type of error is searched for.</param>
 		public void ErrorTypeNumericEnabled(int errorNumber, bool enabled)
 		{
-			if (Core.Simulating) return;
-			Core.IO.Write(string.Format("BUS{0}:CMSB:FILT:ERR{1}:ENAB {2}", GetBus(), errorNumber, IVINET.Internal.RsDrvFormat.ToBooleanString(enabled)));
-			Core.CheckStatus();
+			WriteEnabled("ERR" + errorNumber + ":ENAB ", enabled);
 		}
 		
 		/// <summary>
@@ -285,9 +293,7 @@
 		/// <param name="enabled">Specifies if a type of error is searched for.</param>
 		public void ErrorTypeNameEnabled(string errorName, bool enabled)
 		{
-			if (Core.Simulating) return;
-			Core.IO.Write("BUS" + GetBus() + ":CMSB:FILT:EREN '" + Quote(errorName) + "'," + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-			Core.CheckStatus();
+			WriteEnabled("EREN '" + Quote(errorName) + "',", enabled);
 		}
 		
 		/// <summary>
@@ -298,9 +304,7 @@
 		/// <param name="enabled">Specifies if the frame fieldsis searched for.</param>
 		public void FieldEnabled(string frame, string field, bool enabled)
 		{
-			if (Core.Simulating) return;
-			Core.IO.Write("BUS" + GetBus() + ":CMSB:FILT:FIEN '" + Quote(frame) + "','" + Quote(field) + "'," + IVINET.Internal.RsDrvFormat.ToBooleanString(enabled));
-			Core.CheckStatus();
+			WriteEnabled("FIEN '" + Quote(frame) + "','" + Quote(field) + "',", enabled);
 		}
 		
 		/// <summary>
